When a city earns new vehicles but has no new districts, each vehicle goes to an independently drawn random district. Several can pile into one district while others get nothing. Such vehicles should be spread evenly: still random which district gets what, but no district receives a second one before every district has received one. Vehicles dealt to new districts should keep going where they go today.

The dealing loop has two branches. When there are new districts, vehicles go round-robin in sorted order, so the result is even by construction. When there are none, the else branch takes the first entry of toAdd, removes it and calls cityArea.Districts.RandomElement() for it. Each of those calls is independent and nothing remembers which districts were already served in this round. The second branch therefore has none of the evenness of the first, and a player who earns several vehicles at once can find them all in one corner of the city.

Take three earned vehicles and existing districts A, B and C. Today A, A, A is a legal outcome, and if RandomElement is uniform, as is probable, all three land in one district in one case out of nine. With the new behaviour each of A, B and C gets exactly one, in random order. With five vehicles over the same three districts the split today can be 5, 0, 0; afterwards it is always 2, 2, 1, and chance only decides which district is left with one.

I get this by drawing without replacement. A local list holds the districts not yet served in the current pass, a random index picks one and removes it, and the list is refilled from cityArea.Districts when it runs empty. The simpler alternative is to feed all districts into the existing round-robin, but that always favours the districts at the front: a single earned vehicle would go to the first one every time. Weighing districts by the squads they already hold would be a fuller kind of balance, but it changes the meaning from chance to planning and needs knowledge of how squads are stored per district, so I leave it out. The evenness thus covers one call only; the next call starts with a full list again.

The dealing moves into its own method, which empties toAdd, so the surrounding while loop ends right after it. Vehicles still leave toAdd from the front and squads are still built from the type id, so the order in which they are registered does not change. The index comes from UnityEngine.Random, written in full because System is imported too and a bare Random would be ambiguous. With one district everything goes there, as now. A city with no districts at all would fail on the index lookup; what RandomElement does in that case I would have to check, but earning vehicles there is hardly a real situation. The comment above the loop describes the old independent pick and has to follow.

GameManager reaches this through GenerateSquads(levelData), whose signature stays. A test should use a city without new districts and pin down that the numbers of vehicles received by any two districts never differ by more than one, for fewer, equally many and more vehicles than districts. It should also check that every vehicle is handed out, and that the A, B, A, B, A order for new districts still holds.

@@ -60,7 +60,8 @@
 
 
             // Deals vehicles round-robin in sorted order: 5 vehicles over new districts A and B go
-            // A, B, A, B, A. With no new districts each vehicle goes to a random district instead.
+            // A, B, A, B, A. With no new districts the vehicles are spread evenly over all districts
+            // in random order instead.
             while (toAdd.Count > 0)
             {
                 if (districts.Count > 0)
@@ -79,11 +80,33 @@
                 }
                 else
                 {
-                    string vehicleTypeId = toAdd[0].Id;
-                    toAdd.RemoveAt(0);
-                    LevelDataHelper.AddSquad(GenerateRandom(levelData, vehicleTypeId),
-                        cityArea.Districts.RandomElement());
-                }
+                    DealToRandomDistricts(levelData, toAdd, cityArea);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deals all vehicles in toAdd to the city's districts in random order and empties the list.
+        /// No district gets a second vehicle before every district has one: 5 vehicles over 3
+        /// districts always split 2, 2, 1.
+        /// </summary>
+        private void DealToRandomDistricts(LevelData levelData, List<VehicleType> toAdd, CityArea cityArea)
+        {
+            var unservedDistricts = new List<District>();
+            while (toAdd.Count > 0)
+            {
+                if (unservedDistricts.Count == 0)
+                {
+                    unservedDistricts.AddRange(cityArea.Districts.ToArray());
+                }
+
+                int index = UnityEngine.Random.Range(0, unservedDistricts.Count);
+                var district = unservedDistricts[index];
+                unservedDistricts.RemoveAt(index);
+
+                string vehicleTypeId = toAdd[0].Id;
+                toAdd.RemoveAt(0);
+                LevelDataHelper.AddSquad(GenerateRandom(levelData, vehicleTypeId), district);
             }
         }
 
